When an approval request is repeated while the first one is still pending, the ticket number sent with the repeat is silently thrown away. An approval first requested without a ticket, or at a moment when its ticket could not be checked, therefore stays without one until it is decided, and the operator never sees the ticket it belongs to. A repeated request that names a valid ticket of the same organization should give the waiting approval that ticket. A ticket the approval already has must stay as it is, and the requester should still get the same waiting request back.

When a matching request is already pending, RequestApproval hands it back through Reused, and that call takes the context, the pending row and the caller. The ticketId argument is not among them. Whatever ticket the repeat names is gone at that point, without a warning or any other trace. The same is true of the second call to Reused, where two simultaneous inserts collide and the losing caller is answered with the winning row.

That matters because a pending row can lack a ticket for ordinary reasons. The first caller may not have known it, or the ownership check may have failed: the remarks on OwnedTicketOrNull say that a ticket which cannot be checked is left off and the request is made without it. That is a sensible fallback, but today it is also final for the life of the pending request. The natural remedy, asking again with the ticket, reaches the one code path that ignores it.

Take approval 17, pending, without a ticket, with account 42 recorded as its requester. Account 42 repeats the request and names ticket 5012. Under the present lines RememberRequester finds 42 among the known ids and returns at once, nothing is saved, and the caller gets approval 17 back with no ticket on it. Under the new lines the requester list is still left alone, but ticket 5012 is checked, set on the row, saved and logged. The result the caller receives is the same object shape with the same approval id.

Now let account 7 repeat the request without naming a ticket. At present its label is appended after the "; " separator, the updated date moves and the row is saved. That stays so: the requester part reports a change, the ticket part does not, and one save writes the label. If account 7 also names 5012, the same single save carries both the label and the ticket.

I pass the ticket into Reused instead of handling it in RequestApproval before the call, because Reused is where everything a repeat may add to a waiting approval is decided, and both paths go through it. Handling it outside would mean writing the same rule twice, once per path, and the collision path is the one that would be forgotten first.

The rule for an existing ticket is that it wins. If approval 17 already carries 4000 and a repeat names 5012, the row keeps 4000. Replacing it would let the last caller move the approval to another ticket while the operator may be reading it. The alternative of treating a different ticket as a different request is wrong too, since the ticket takes no part in pending uniqueness, as the documentation on OwnedTicketOrNull states.

The adopted ticket has to pass the same ownership check as one given on a first request, so I route it through OwnedTicketOrNull and not straight onto the row. That keeps the documented promise that an approval is only ever shown against a ticket of its own organization. I look at the stored ticket before asking, so a repeat against an approval that has one costs no lookup. A repeat naming a ticket that keeps failing the check does cost one each time, which I accept, because it is exactly the retry that can succeed once the check works again.

On the collision path I pass the ticket held by the entity whose insert failed, not the raw argument. That value has already been through the check, so a ticket that was dropped there is null by now and does not produce a second warning for the same call. A ticket that passed is looked up once more before the winner takes it, which is a small price on a rare path.

Saving needs some care. RememberRequester currently saves on its own and swallows a DbUpdateException with a warning. If I added a second, separate save for the ticket, a failed first save would leave the label change tracked on the same context, and the second save would send it again along with the ticket. So both steps now only change the entity and report whether they did, and Reused performs one save when at least one of them says yes. When neither does, there is no save, as is already the case for a plain repeat from a known account.

The failure behaviour stays as forgiving as it is. A refused save must not keep the caller from getting the waiting request back, so the exception is still caught and turned into a warning. The existing text about the account is kept word for word and written only when a label was actually being added; a ticket that could not be stored gets its own message. If both were in the save, both warnings appear, because both were lost. The result does not change in that case either: it still says Pending, as it does now after a refused save.

One consequence I want to be honest about is that the ownership check now sits between reading the pending row and saving it, which gives the operator slightly more time to decide in between. If the row has moved on, the save is probably refused through the concurrency handling the context uses, the decision is kept, and the warnings are written. Losing a ticket on an approval that has just been decided is the right way round.

An adopted ticket also deserves a log entry, since it may come from someone other than the original requester and later explains why the approval shows it. I reuse the GUARDED_ACTION and REQUEST_APPROVAL names, because a repeat is still a request for approval and a new task name might need registering elsewhere. The entry is written only after the save succeeds. A repeat that merely adds a label stays unlogged, as it is today.

Some comments need to follow. The one in RememberRequester says that repeats from one account leave the row unchanged, which is no longer true when such a repeat brings a ticket, so it should speak of the list only. The summary of Reused has to mention the ticket, and the remarks on OwnedTicketOrNull should say that a dropped ticket can still be supplied by a later repeat. Public signatures stay the same, so the scoped registration as IEmailActionApprovalController is not affected.

A test should pin down a pending approval without a ticket that takes over an owned ticket from the same account and from another one, and an approval with a ticket that keeps it when a repeat names a different one, with the ticket source not consulted. It should also cover a ticket that fails the check leaving the row without one, a first check that throws followed by a repeat that succeeds, and a refused save that still returns the waiting approval. In each case the approval id and the expiry time should come back unchanged and the reuse marker should be set.

@@ -84,7 +84,9 @@
     /// <remarks>
     /// When the ticket cannot be checked, the request is made without it, the same as one that was
     /// not checked from the start: an approval without a ticket only loses nothing, while being
-    /// shown against a ticket that something else decides about wrongly places a record.
+    /// shown against a ticket that something else decides about wrongly places a record. A ticket
+    /// dropped here is not lost for good: while the approval is pending and has no ticket, a
+    /// repeated request that names one has it checked again, and the approval takes it over.
     /// </remarks>
     private int? OwnedTicketOrNull(int itemId, int? ticketId)
     {
@@ -155,8 +157,9 @@
             // that reached the server and lost its answer on the way back, and asking twice is what
             // happens when a person presses the button again to see why nothing happens. Either way
             // it gets the one request back instead of a second one waiting in the inbox; any other
-            // caller gets it as well.
-            return Reused(db, pending, caller);
+            // caller gets it as well. The ticket goes along, because the request that is waiting
+            // may have been made without one.
+            return Reused(db, pending, caller, ticketId);
         }
 
         // This count runs after ExpireDue, so requests that lapsed a moment ago no longer take up
@@ -209,7 +212,10 @@
                 throw;
             }
 
-            return Reused(second, winner, caller);
+            // The ticket of the entity that was not kept is passed on, not the one the caller
+            // named: it has been checked already, so a ticket that was dropped then is not warned
+            // about a second time.
+            return Reused(second, winner, caller, entity.CwTicketId);
         }
 
         using RunningBackgroundTask task = _taskManager.StartTask("GUARDED_ACTION", "REQUEST_APPROVAL", itemId);
@@ -228,12 +234,21 @@
     }
 
     /// <summary>
-    /// Tells a repeated request for an approval that is already waiting it is that one, and adds
-    /// the caller to the ones it was asked for however many times from the same account.
+    /// Tells a repeated request for an approval that is already waiting it is that one, adds the
+    /// caller to the ones it was asked for however many times from the same account, and ties the
+    /// approval to the ticket of the repeated request when it has none yet.
     /// </summary>
-    private EmailActionApprovalRequestResult Reused(EnterpriseServerContext db, EmailActionApprovalRequestEntity pending, GuardedActionCaller caller)
-    {
-        RememberRequester(db, pending, caller);
+    private EmailActionApprovalRequestResult Reused(EnterpriseServerContext db, EmailActionApprovalRequestEntity pending, GuardedActionCaller caller, int? ticketId)
+    {
+        var requesterAdded = RememberRequester(pending, caller);
+        var ticketAdopted = AdoptTicket(pending, ticketId);
+
+        // Both are written with one save. With a save each, a refused first one would leave its
+        // change tracked, and the second would send it again together with its own.
+        if (requesterAdded || ticketAdopted)
+        {
+            SaveReused(db, pending, caller, requesterAdded, ticketAdopted);
+        }
 
         return new EmailActionApprovalRequestResult
         {
@@ -244,14 +259,18 @@
         };
     }
 
-    private void RememberRequester(EnterpriseServerContext db, EmailActionApprovalRequestEntity pending, GuardedActionCaller caller)
+    /// <summary>
+    /// Adds the caller to the requesters of a waiting approval and says whether it did. The change
+    /// is only made on the entity; <see cref="Reused"/> has it saved.
+    /// </summary>
+    private bool RememberRequester(EmailActionApprovalRequestEntity pending, GuardedActionCaller caller)
     {
         // A caller whose account id is already recorded, either as the original requester or in
-        // the label list, is not appended again. Repeats from one account therefore leave the row
+        // the label list, is not appended again. Repeats from one account therefore leave the list
         // unchanged.
         if (RequesterUserIds(pending).Contains(caller.UserId))
         {
-            return;
+            return false;
         }
 
         // The "; " separator matches the ';' split in RequesterUserIds, which reads the number
@@ -265,22 +284,85 @@
             // If the combined text would exceed the column limit, the request is still handed back
             // and only the name is left out. For example, a 250-character list plus "; " plus a
             // 10-character label gives 262, which is over 256.
-            return;
+            return false;
         }
 
         pending.RequestedBy = combined;
         pending.UpdatedDateUtc = _utcNow();
 
+        return true;
+    }
+
+    /// <summary>
+    /// Ties an approval that is waiting without a ticket to the one a repeated request names, and
+    /// says whether it did. The change is only made on the entity; <see cref="Reused"/> has it
+    /// saved.
+    /// </summary>
+    /// <remarks>
+    /// The ticket has to pass the same ownership check as one named by a first request. A ticket
+    /// the approval already has is never replaced: the operator may be looking at it right now, and
+    /// the last caller to ask is no better judge of it than the first one.
+    /// </remarks>
+    private bool AdoptTicket(EmailActionApprovalRequestEntity pending, int? ticketId)
+    {
+        // The stored ticket is looked at before the check, so nothing is looked up for a ticket
+        // that would not be used anyway.
+        if (pending.CwTicketId.HasValue)
+        {
+            return false;
+        }
+
+        var owned = OwnedTicketOrNull(pending.ItemId, ticketId);
+        if (!owned.HasValue)
+        {
+            return false;
+        }
+
+        pending.CwTicketId = owned;
+        pending.UpdatedDateUtc = _utcNow();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes what a repeated request added to the approval that is already waiting. A refused
+    /// save is only warned about: the caller gets the waiting approval back either way.
+    /// </summary>
+    private void SaveReused(EnterpriseServerContext db, EmailActionApprovalRequestEntity pending, GuardedActionCaller caller, bool requesterAdded, bool ticketAdopted)
+    {
         try
         {
             db.SaveChanges();
         }
         catch (Microsoft.EntityFrameworkCore.DbUpdateException exception)
         {
-            // The decision still waits, worse only for the notification that was about to name
-            // someone who is no longer on it.
-            _taskManager.WriteWarning($"The account {caller.Label} could not be added to the requesters of approval {pending.Id}: {exception.Message}");
-        }
+            if (requesterAdded)
+            {
+                // The decision still waits, worse only for the notification that was about to name
+                // someone who is no longer on it.
+                _taskManager.WriteWarning($"The account {caller.Label} could not be added to the requesters of approval {pending.Id}: {exception.Message}");
+            }
+
+            if (ticketAdopted)
+            {
+                // The stored request keeps what it had. If it still waits without a ticket, the
+                // next repeat that names one tries again.
+                _taskManager.WriteWarning($"Approval {pending.Id} could not be tied to ticket {pending.CwTicketId}: {exception.Message}");
+            }
+
+            return;
+        }
+
+        // Only an adopted ticket is logged. It may come from another account than the one that
+        // asked first, and the entry is what later explains how it got onto the approval.
+        if (!ticketAdopted)
+        {
+            return;
+        }
+
+        using var task = _taskManager.StartTask("GUARDED_ACTION", "REQUEST_APPROVAL", pending.ItemId);
+
+        _taskManager.Write("Approval {0} for {1} on {2} was tied to ticket {3} by {4}", pending.Id.ToString(), pending.Action, pending.Target, $"{pending.CwTicketId}", caller.Label);
     }
 
     private static EmailActionApprovalRequestEntity? FindPending(EnterpriseServerContext db, int itemId, string action, string hash)
